Recording configurations, tracks, jobs, job states and search hits reach our code only as raw XML elements, apart from the recording token of a search hit. Anyone who needs a recording's name, retention time, job priority or earliest footage has to dig through the elements by name. These standard ONVIF values should be readable and settable as ordinary properties. Elements we do not model must stay available in the raw list; the modelled ones move out of it. Requests that fill only the raw list must go out unchanged. A job's per-source state and a search hit's per-track details may stay raw.

The classes for recordings, tracks, jobs and job states each have a single member, `Any`, an array of `XmlElement` marked with `XmlAnyElement`. Whatever the device sends inside those types lands there untouched. `RecordingInformation` is slightly better off, since `RecordingToken` is typed, but everything after it goes into `Any` too. The summaries already say what the content is, for example source, content and retention, or recording, mode, priority and sources, yet none of that can be reached by name.

The cost falls on whoever consumes these types. To learn a recording's retention time, code has to loop over `Any`, compare `LocalName`, check the namespace and read `InnerText`. To create a job it has to build `XmlElement` objects through an `XmlDocument`, in the right namespace and order. The serializer exists to do this work, and the neighbouring typed `RecordingToken` shows that the contract is meant to be used that way.

I model the elements the ONVIF schema defines, in schema order, and keep `Any` as the last member of each type. An alternative is to leave `Any` alone and add ignored properties that search it on demand. That would keep the raw list identical, but it would mean hand-written lookup and element-building code in types that are otherwise plain declarations, and setting a value would have to insert an element at the correct position. Declared elements give reading and writing together, with no extra logic.

Order matters here. The existing members carry explicit `Order` values, and the serializer requires either all element members of a class to have one or none of them. So each new property gets its place in the sequence and `Any` moves to the end. A device that sends elements in schema order fills the properties first, and what follows falls through to `Any`. An element sent out of sequence probably ends up in `Any` as well, rather than being lost.

Take a track configuration holding a `TrackType` of `Video` and a `Description` of `Front door`. Under the present lines `Any` has two elements and there is nothing else to read. Under the new lines `TrackType` is "Video", `Description` is "Front door", and `Any` is null because nothing remains for it. That is the visible difference for anybody who reads the raw list: modelled elements leave it, and it can be null where it used to hold something.

I accept that difference because having the same value in both places would be worse. If a configuration were read and then sent back, a duplicated element would go out twice. As far as I know of the program, its media provider builds a `SearchScope` with a list of `SourceReference` objects, and a message type exposes an array of `GetRecordingJobsResponseItem` called `JobItem`. The scope is not involved, and the array keeps its element type, so both still compile. Whether any other code walks `Any` on these types still has to be checked.

The sending direction needs more care. Code that fills `Any` by hand today must produce the same message tomorrow. Reference-typed properties take care of themselves, because a null string, object or array is simply left out. Value types do not: a plain `int` priority would always be written, as 0 when untouched, and a job whose `Any` already holds a `Priority` of 5 would then carry two priorities.

For that reason `Priority` comes with `PrioritySpecified`, the convention `XmlSerializer` understands. With the flag false nothing is written, so the job with `Priority` 5 in `Any` goes out with exactly that one element. With `Priority` set to 5 and the flag true, the typed element is written in its proper position. On reading, the serializer sets the flag whenever the element is present, which also separates a real 0 from a missing value. The price is that a caller who sets the number must remember the flag. A nullable int would avoid that, but the serializer would write a nil element for null, which is not what the schema asks for.

The same pairing serves `EarliestRecording` and `LatestRecording` in a search hit, which the schema makes optional. A recording with no footage yet may send neither, and without a flag the caller would see the default `DateTime` and could mistake it for a date. For a hit with an earliest time of 2024-03-01T08:00:00Z and no latest time, the present lines give one raw element, while the new ones give a parsed date with its flag true and `LatestRecordingSpecified` false.

Track type, job mode and job state stay strings. An enum would read more nicely, but an unknown value makes the serializer throw, and one camera with its own track type would then make the whole recording list unreadable where the raw element was harmless. The retention time is likewise a string marked as `duration`, so a value such as PT0S survives as the device wrote it. The numeric and date values are the exception: a malformed `Priority` or date now fails during reading, which I find acceptable for values the schema types strictly.

Three helper types are needed. `RecordingSourceInformation` describes where a recording comes from and is shared by `RecordingConfiguration` and `RecordingInformation`. `RecordingJobSource` carries the source token as the existing `SourceReference`. `GetTracksResponseItem` pairs a track token with a `TrackConfiguration`. Each has its own `Any`, so vendor elements and parts I leave unmodelled, such as the track mapping inside a job source, are still kept one level down. Extra attributes on those nested elements are not kept, whereas a raw element would have held them; I see no consumer need for them, but it is a small loss.

The tracks of a recording sit inside a `Tracks` wrapper that repeats `Track`. `XmlArray` with `XmlArrayItem` expresses that directly and spares a wrapper class whose only purpose would be to hold an array. The sources of a job are different: `Source` repeats directly under the configuration, so it uses a named `XmlElement` on an array and gains no wrapper on the wire.

I stop short of two nested structures on purpose. The per-source state in `RecordingJobStateInformation` and the per-track details in `RecordingInformation` stay in `Any`, and a short summary on the member says so. Both open further levels of types, while the token, state, dates and content are what a recording list or job overview needs first. Since both follow the typed elements in the schema, they can be modelled later by inserting members ahead of `Any`.

Tests should pin both directions. Reading a recordings item with a source name, a retention time, one track and an unknown trailing element should fill the properties, give one entry in `Tracks` and leave only the unknown element in `Any`. Writing a `RecordingJobConfiguration` that has only `Any` filled should yield those elements and nothing more, while one with typed values and the priority flag set should yield token, mode, priority and source in that order. A hit without dates should leave both flags false.

@@ -9,7 +9,41 @@
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class RecordingConfiguration
     {
-        [XmlAnyElement(Order = 0)]
+        [XmlElement(Order = 0)]
+        public RecordingSourceInformation Source { get; set; }
+
+        [XmlElement(Order = 1)]
+        public string Content { get; set; }
+
+        [XmlElement(DataType = "duration", Order = 2)]
+        public string MaximumRetentionTime { get; set; }
+
+        [XmlAnyElement(Order = 3)]
+        public XmlElement[] Any { get; set; }
+    }
+
+    /// <summary>
+    /// Identity, name and location of the source of a recording (tt:RecordingSourceInformation).
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public class RecordingSourceInformation
+    {
+        [XmlElement(DataType = "anyURI", Order = 0)]
+        public string SourceId { get; set; }
+
+        [XmlElement(Order = 1)]
+        public string Name { get; set; }
+
+        [XmlElement(Order = 2)]
+        public string Location { get; set; }
+
+        [XmlElement(Order = 3)]
+        public string Description { get; set; }
+
+        [XmlElement(DataType = "anyURI", Order = 4)]
+        public string Address { get; set; }
+
+        [XmlAnyElement(Order = 5)]
         public XmlElement[] Any { get; set; }
     }
 
@@ -19,7 +53,13 @@
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class TrackConfiguration
     {
-        [XmlAnyElement(Order = 0)]
+        [XmlElement(Order = 0)]
+        public string TrackType { get; set; }
+
+        [XmlElement(Order = 1)]
+        public string Description { get; set; }
+
+        [XmlAnyElement(Order = 2)]
         public XmlElement[] Any { get; set; }
     }
 
@@ -29,7 +69,37 @@
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class RecordingJobConfiguration
     {
-        [XmlAnyElement(Order = 0)]
+        [XmlElement(Order = 0)]
+        public string RecordingToken { get; set; }
+
+        /// <summary>Idle or Active.</summary>
+        [XmlElement(Order = 1)]
+        public string Mode { get; set; }
+
+        /// <summary>Only sent when PrioritySpecified is set.</summary>
+        [XmlElement(Order = 2)]
+        public int Priority { get; set; }
+
+        [XmlIgnore]
+        public bool PrioritySpecified { get; set; }
+
+        [XmlElement("Source", Order = 3)]
+        public RecordingJobSource[] Source { get; set; }
+
+        [XmlAnyElement(Order = 4)]
+        public XmlElement[] Any { get; set; }
+    }
+
+    /// <summary>
+    /// A source that a recording job records from (tt:RecordingJobSource).
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public class RecordingJobSource
+    {
+        [XmlElement(Order = 0)]
+        public SourceReference SourceToken { get; set; }
+
+        [XmlAnyElement(Order = 1)]
         public XmlElement[] Any { get; set; }
     }
 
@@ -39,7 +109,14 @@
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class RecordingJobStateInformation
     {
-        [XmlAnyElement(Order = 0)]
+        [XmlElement(Order = 0)]
+        public string RecordingToken { get; set; }
+
+        [XmlElement(Order = 1)]
+        public string State { get; set; }
+
+        /// <summary>State of the single sources and any further elements.</summary>
+        [XmlAnyElement(Order = 2)]
         public XmlElement[] Any { get; set; }
     }
 
@@ -59,7 +136,33 @@
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class GetRecordingsResponseItem
     {
-        [XmlAnyElement(Order = 0)]
+        [XmlElement(Order = 0)]
+        public string RecordingToken { get; set; }
+
+        [XmlElement(Order = 1)]
+        public RecordingConfiguration Configuration { get; set; }
+
+        [XmlArray(Order = 2)]
+        [XmlArrayItem("Track")]
+        public GetTracksResponseItem[] Tracks { get; set; }
+
+        [XmlAnyElement(Order = 3)]
+        public XmlElement[] Any { get; set; }
+    }
+
+    /// <summary>
+    /// A track of a recording and its configuration (tt:GetTracksResponseItem).
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public class GetTracksResponseItem
+    {
+        [XmlElement(Order = 0)]
+        public string TrackToken { get; set; }
+
+        [XmlElement(Order = 1)]
+        public TrackConfiguration Configuration { get; set; }
+
+        [XmlAnyElement(Order = 2)]
         public XmlElement[] Any { get; set; }
     }
 
@@ -69,7 +172,13 @@
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class GetRecordingJobsResponseItem
     {
-        [XmlAnyElement(Order = 0)]
+        [XmlElement(Order = 0)]
+        public string JobToken { get; set; }
+
+        [XmlElement(Order = 1)]
+        public RecordingJobConfiguration JobConfiguration { get; set; }
+
+        [XmlAnyElement(Order = 2)]
         public XmlElement[] Any { get; set; }
     }
 
@@ -160,7 +269,26 @@
         [XmlElement(Order = 0)]
         public string RecordingToken { get; set; }
 
-        [XmlAnyElement(Order = 1)]
+        [XmlElement(Order = 1)]
+        public RecordingSourceInformation Source { get; set; }
+
+        [XmlElement(Order = 2)]
+        public System.DateTime EarliestRecording { get; set; }
+
+        [XmlIgnore]
+        public bool EarliestRecordingSpecified { get; set; }
+
+        [XmlElement(Order = 3)]
+        public System.DateTime LatestRecording { get; set; }
+
+        [XmlIgnore]
+        public bool LatestRecordingSpecified { get; set; }
+
+        [XmlElement(Order = 4)]
+        public string Content { get; set; }
+
+        /// <summary>Details of the single tracks, the recording status and any further elements.</summary>
+        [XmlAnyElement(Order = 5)]
         public XmlElement[] Any { get; set; }
     }
 
